The power mode card always looks the same whether or not the monitor supports power mode control. The ViewModel loads the supported modes in a method named for checking visibility, but it never tells the view whether the card should show. On a monitor that reports no power mode values, the user sees an empty, useless selector. The view needs a bindable signal for whether the card applies to this monitor.

Today `CheckVisibility` fills `SupportedPowerModeValues` from `GetSubFeatureValues` for `VcpFunction.POWER_MODE` and then reads the current mode. Its summary says it decides whether the power mode card is visible, but nothing in the ViewModel records that decision. The only outputs are the collection and `SelectedPowerMode`. A monitor without power mode support therefore shows a card whose drop-down is empty or unbound. Nothing lets the view hide it, short of writing a converter on the collection in XAML.

I want a boolean property the view can bind its visibility to. It should be true only when the monitor reports at least one supported power mode. I compute it in the `SupportedPowerModeValues` setter rather than inside `CheckVisibility`. That way the flag follows the collection whenever it is assigned, from initialisation or from any later refresh, and the two agree after every assignment. The setter raises the change for the new property right after it raises `SupportedPowerModeValues`. The property gets no public setter, because it is derived state, not something the view should write. The backing field starts false, so the card stays hidden until support is confirmed.

Consider the edge cases. `GetSubFeatureValues` may return null, so the check tests for null before looking at `Count`. If it throws, the catch in `CheckVisibility` logs it and the assignment never happens, so the flag stays false. That is the right outcome, since support could not be confirmed. The flag is computed from `Count` at assignment time. If something later added items to the same collection instance, the flag would not follow. Nothing in this class mutates the collection, so that is acceptable for now.

I leave the rest of `CheckVisibility` as it is. It still reads the current mode even when the list is empty, and the setter and OSD sync paths do not change. The new property only adds information, so the existing calls to `InitializeViewModelAsync` and `StartOSDSync` from the view compile and behave as before. The XAML in `PowerModeControl` probably still has to bind the card's visibility to the new property before users see any difference.

Two examples. A monitor that reports two power mode values today yields a two-item collection and the current mode, but no flag. With the change, the flag also becomes true and a change notification fires for it. A monitor whose query returns an empty collection or null today yields a card with an empty selector. With the change, the flag is false and the view can collapse the card. A test should pin down these cases: null, empty and non-empty assignments give false, false and true, and assigning the collection raises a change for both properties.

@@ -36,6 +36,11 @@
         /// mode.
         /// </summary>
         ObservableCollection<SubVcpFunction> supportedPowerModeValues = null;
+        /// <summary>
+        /// True only when the monitor reports at least one supported power mode. Starts false so the
+        /// card stays hidden until support is confirmed.
+        /// </summary>
+        bool isPowerModeControlVisible = false;
         /// <summary>
         /// Reads from the monitor write this field directly, bypassing the setter, which would send
         /// the value back to the hardware.
@@ -165,6 +170,25 @@
             {
                 supportedPowerModeValues = value;
                 OnPropertyRaised("SupportedPowerModeValues");
+                // Visibility follows the reported modes whenever the collection is assigned.
+                IsPowerModeControlVisible = value != null && value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the PowerMode control card applies to this monitor
+        /// </summary>
+        public bool IsPowerModeControlVisible
+        {
+            get
+            {
+                return isPowerModeControlVisible;
+            }
+
+            private set
+            {
+                isPowerModeControlVisible = value;
+                OnPropertyRaised("IsPowerModeControlVisible");
             }
         }
 
